The main workflow spells out the same navigation more than once. Opening the login screen with a short-lived LoginData is written out in two places, and so is opening the verification code screen from a ResetLinkData. The submit handler also buries a nested switch over the sender of a WorkflowData, and its fall-through for unknown senders is easy to miss. Each screen should be opened in one place, and the submit handler should read as a flat dispatch. Screens, emails passed, disposal of data and the order of checks must stay exactly as they are.

Two screens are opened from two places each. Login is opened when a WorkflowData arrives from the forgot-password or verification-code screen, and again when the workflow reopens it with lastSubmittedUserEmail. Both sites build a LoginData in a using block, call Navigate with ExplicitDependency.From, and let the block dispose the data. The only real difference between them is the email. Anyone who changes how login is opened has to find both copies and keep the disposal right in each.

The verification code screen has the same problem in a milder form. A submitted ResetLinkData and an email activation deep link end in an identical Navigate call to IVerificationCodeViewModel. The comment in the deep link handler already says that the two open the same screen, but only the comment ties them together. I want the code to say it, so that a future extra dependency or a different view model needs only one change.

The third awkward spot is the WorkflowData branch. Every other branch around it does one thing and returns, while this one opens a switch on Sender, holds a using block inside a case, and then, for senders it does not know, quietly drops out of the switch and the if to reach the PrivacyPolicyData check. That fall-through is deliberate and has a comment, but a reader has to track three levels of nesting to see it.

My approach is a small ShowLogin that takes the email, a ShowVerificationCode that takes the ResetLinkData, and a TryProceedFromScreen that holds the sender switch and returns whether it acted. The first two sit next to ShowPrivacyPolicy, which already follows the pattern of a private method that opens one screen. The third returns true for the three known senders and false from a default case, so the fall-through becomes an explicit result instead of an absence.

I considered turning the whole submit handler into one switch over the data type. It would read well, but it would rewrite branches that have nothing wrong with them, and the unlisted-sender case would still need when clauses to carry on to the later check. I also considered one generic method for all navigation that carries a dependency. That would need type constraints matching whatever Navigate demands, and it would hide the one thing worth seeing, which is the name of the screen.

Ownership of the data is the point where a careless merge would go wrong. LoginData is created by this workflow in both places, so ShowLogin creates it and disposes it as soon as Navigate returns, as today. ResetLinkData is different: the deep link handler creates its own inside a using block, whereas the submitted one comes from outside and is not disposed in that branch. So ShowVerificationCode only navigates, the deep link handler keeps its using block, and a comment on the method records who disposes.

Take a WorkflowData whose Sender is an IForgotPasswordViewModel. Under the present lines the switch matches, a LoginData with string.Empty is built, login is opened, the data is disposed and the handler returns. Under the new lines TryProceedFromScreen matches the same case, ShowLogin receives string.Empty and performs the same steps, and the result true makes the handler return. An IEmailConfirmedViewModel sender calls TryShowOnboardingOrExit in both versions and then stops.

Now take a WorkflowData whose Sender is none of the three types, or is null. Today no case matches, since a type pattern never matches null, and control goes on to the PrivacyPolicyData check. Afterwards the default case returns false, the combined condition is false, and control reaches the same check. This matters if a PrivacyPolicyData is itself a WorkflowData; I do not need to know whether it is, because the order of the checks does not move.

In the path that reopens login, suppose the stored email is "typed" and the current content is some other screen. Today a LoginData with "typed" is created and login opens with it; afterwards ShowLogin is called with that same value. If the current content is already ILoginViewModel, nothing is navigated in either version, so what the user has typed there survives. The guard on CurrentContentType stays at the call site, because the way back from the forgot-password screen has no such guard and must not gain one.

That same path ends with an else that does nothing but return. The block closes right after it and the alternative branch begins, so the return could only matter if some statement followed the whole if and else. I have to confirm that none does before dropping it. With it gone, the guard reads as what it is: open login unless it is already showing.

Nothing outside the class should notice. All three methods are private, and no public or overridden signature moves. MainWorkflow is registered as a transient and AuthStateWatcher holds a factory for it; neither depends on anything I touch. No new using directive is needed, since every type involved is already named in the lines being reshaped. The comment about login opening with an empty email travels with its case, while the remark on disposal moves to ShowLogin, where it now applies to both callers.

Tests should pin behaviour rather than the new methods. For each of the three known senders I would assert a single action, and for an unlisted sender no navigation from that branch. For login I would check the email carried by the dependency in both routes and that the data is disposed only after Navigate has returned. For the verification code screen, a submitted ResetLinkData and a deep link token should both reach IVerificationCodeViewModel, with only the data made for the token disposed by the workflow.

@@ -169,28 +169,13 @@
 
 			if (data is ResetLinkData resetLinkData)
 			{
-				this.Navigator.Navigate<IVerificationCodeViewModel>(ExplicitDependency.From(resetLinkData));
-				return;
-			}
-
-			if(data is WorkflowData workflowData)
-			{
-				// Senders not listed here fall through to the PrivacyPolicyData check below.
-				switch (workflowData.Sender)
-				{
-					case IEmailConfirmedViewModel _:
-						this.TryShowOnboardingOrExit();
-						return;
-					case IForgotPasswordViewModel _:
-					case IVerificationCodeViewModel _:
-						// Going back from the forgot-password or verification-code screen opens
-						// login with an empty email; the data is disposed once Navigate returns.
-						using (var emptyLoginData = new LoginData(string.Empty))
-						{
-							this.Navigator.Navigate<ILoginViewModel>(ExplicitDependency.From(emptyLoginData));
-						}
-						return;
-				}
+				this.ShowVerificationCode(resetLinkData);
+				return;
+			}
+
+			if (data is WorkflowData workflowData && this.TryProceedFromScreen(workflowData))
+			{
+				return;
 			}
 
 			if (data is PrivacyPolicyData)
@@ -215,13 +200,35 @@
 			base.OnExit();
 		}
 
+		/// <summary>
+		/// Moves on from the screen that sent the data. Returns false for senders not listed here,
+		/// so that OnSubmitAsync goes on to its PrivacyPolicyData check.
+		/// </summary>
+		private bool TryProceedFromScreen(WorkflowData workflowData)
+		{
+			switch (workflowData.Sender)
+			{
+				case IEmailConfirmedViewModel _:
+					this.TryShowOnboardingOrExit();
+					return true;
+				case IForgotPasswordViewModel _:
+				case IVerificationCodeViewModel _:
+					// Going back from the forgot-password or verification-code screen opens
+					// login with an empty email.
+					this.ShowLogin(string.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void HandleDeepLinkEmailActivation(string token)
 		{
 			// The activation token opens the verification code screen, the same screen
 			// ResetLinkData opens when submitted through OnSubmitAsync.
 			using (var resetLinkData = new ResetLinkData(token, true))
 			{
-				this.Navigator.Navigate<IVerificationCodeViewModel>(ExplicitDependency.From(resetLinkData));
+				this.ShowVerificationCode(resetLinkData);
 			}
 		}
 
@@ -261,12 +268,8 @@
 				// is kept.
 				if (this.CurrentContentType != typeof(ILoginViewModel))
 				{
-					using (var loginData = new LoginData(lastSubmittedUserEmail.Value))
-					{
-						this.Navigator.Navigate<ILoginViewModel>(ExplicitDependency.From(loginData));
-					}
+					this.ShowLogin(this.lastSubmittedUserEmail.Value);
 				}
-				else return;
 			}
 			else
 			{
@@ -307,6 +310,27 @@
 			this.Navigator.Navigate<IPrivacyPolicyViewModel>();
 		}
 
+		/// <summary>
+		/// Opens the login screen with the given email filled in. The data is disposed once
+		/// Navigate returns.
+		/// </summary>
+		private void ShowLogin(string email)
+		{
+			using (var loginData = new LoginData(email))
+			{
+				this.Navigator.Navigate<ILoginViewModel>(ExplicitDependency.From(loginData));
+			}
+		}
+
+		/// <summary>
+		/// Opens the verification code screen. The data is not disposed here; that stays with
+		/// whoever created it.
+		/// </summary>
+		private void ShowVerificationCode(ResetLinkData resetLinkData)
+		{
+			this.Navigator.Navigate<IVerificationCodeViewModel>(ExplicitDependency.From(resetLinkData));
+		}
+
 		#endregion
 	}
 }
